The buff table only knows its contents by kind. Deleting a buff, or checking whether it is there, walks every kind. Callers cannot ask which kinds one buff affects, or how many separate buffs are held, because the existing count repeats a buff for each kind. Adding a buff again also drops the old stored copy without returning it for reuse, and a cleared table still reports its former kinds.

Make the table keep track of individual buffs, offer those two answers through `GetKindsOfBuff` and `GetUniqueBuffCount`, return replaced copies, and report only kinds that hold buffs.

The table stores its wrappers in m_buffs, which goes from kind to a group and from there to a buff UID. That suits questions about a kind. One buff can sit under several kinds, though, because a property yields one unit per kind it lists, and nothing in the class records which kinds those are. Every operation that starts from a UID has to rediscover them.

DeleteBuff shows the cost most clearly. It enumerates all of m_buffs, tests each group for the UID, releases and removes what it finds, and gathers emptied kinds in a temporary list because it cannot erase from the dictionary while enumerating it. That list is allocated on every call with a positive UID, even when the buff is absent. IsExistBuff does the same walk and stops at the first hit.

The same gap explains why two reasonable questions have no answer. GetBuffCount adds up the group sizes, and its own comment says a UID stored under two kinds counts twice. That is a fair count of stored units, but not of buffs. There is also no direct way to learn which kinds a given buff touches.

Adding has a quieter problem. AddBuff on a ref BuffUnit writes the fresh clone straight over any entry with the same buffUID in that kind. The previous wrapper falls out of the group without going through Release, although DeleteBuff releases every wrapper it removes. It probably stays on the manager's books until ReleaseAll runs in Clear. Skill and membership code adds buffs by uid and level, so refreshing a buff that is already stored is probably ordinary use.

I want a second index beside m_buffs, from buff UID to the list of kinds it is stored under. A small private dictionary class, UIDKINDS, fits next to INBUFFS and matches how the file already names its collections. Its Link method creates the list on first use and ignores a kind that is already listed, so adding a buff again does not make the list grow. m_buffs stays as it is, since GetBuffs exposes its groups and other code probably depends on their shape.

I considered turning the storage round, with UID first and kind second, but summing one kind would then have to visit every buff. I also considered just adding two query methods that scan. That would be smaller, but it would leave the deletion walk in place and add a third and fourth copy of it. The index costs one short list per distinct buff, which seems a fair price.

In AddBuff I keep the tag swap around the clone, so the caller's unit gets its own tag back as it does today. The order matters a little: I clone first, then look up any existing wrapper under the same UID and release it, then store the new one and link the kind. Releasing first might let the manager reuse the wrapper at once, but cloning first means the old entry is still intact if the clone fails.

Take buff 501, stored under kinds 3 and 7, in a table that also has groups for kinds 1 and 2. If 501 is added again under both kinds, the present lines overwrite two wrappers and release neither. The new lines release both, and each group still holds exactly one entry for 501. The index still says 3 and 7, because Link finds both kinds already listed.

DeleteBuff( 501 ) on that table checks four groups today. With the index it reads the list and touches only 3 and 7, releasing a wrapper from each and dropping either group if nothing else remains in it. It then forgets the UID and returns true. A second call finds no entry and returns false immediately. The loop runs over the list of kinds and not over m_buffs, so removing a group inside it is safe and the temporary list is no longer needed.

If buff 502 is also stored under kind 7 only, and kinds 1 and 2 are left out of the picture, GetBuffCount gives 3 and keeps doing so. GetUniqueBuffCount gives 2. GetKindsOfBuff( 501, ref results ) fills the list with 3 and 7 in the order they were added and returns true. An unknown or non-positive UID leaves the results empty and returns false, and a null results also returns false, in line with how GetKinds treats null.

Clear needs two decisions. It must empty the index along with the groups, otherwise IsExistBuff would claim that a cleared buff is still present. It also leaves the kind keys in place today, so GetKinds lists kinds that Contains calls empty. I could drop the keys in Clear, but then GetBuffs would start returning null where it now returns an empty group, and any reference held to a group would no longer refill. Keeping the groups and having GetKinds skip the empty ones fixes the mismatch with less disturbance.

One small consequence follows. DeleteBuff currently sweeps away every empty group it passes, including those left behind by an earlier Clear, and with the index it only drops groups the deleted buff was in. An untouched empty group can therefore stay longer, and GetBuffs may return it empty where it would have been null. Nothing is summed or listed from such a group, so I accept that, but it is a difference worth knowing.

The index is only right if every change to a group goes through this class. GetBuffs hands out the live group, so outside code could in principle alter one behind the index. Callers probably only read it, though that still has to be checked. As modest insurance, DeleteBuff looks each wrapper up with TryGetValue and reports true only if it really removed something.

A test should pin down the two-kind case: add, add again, delete, and confirm that the unit count, the distinct count and the kinds agree at each step. It should also show that deleting one of two buffs sharing a kind leaves that kind listed, and that after Clear GetKinds is empty and IsExistBuff is false. A refill after Clear must list the kinds again. Counting the wrappers handed back on replacement would cover the release, if the manager offers a way to observe it.

@@ -2,8 +2,10 @@
  * Holds the buffs of one holder, grouped first by kind and then by buff UID, and sums them on
  * request. Buffs arrive by buff-table uid and level, by property (one unit per kind it lists) or
  * as a ready BuffUnit. Every stored unit is a wrapper cloned by the wrapper manager and stamped
- * with this table's tag. DeleteBuff and Clear give wrappers back to that manager. GetFigure adds
- * up the flat and percentage amounts of one kind's units that match a target and situation.
+ * with this table's tag. DeleteBuff, Clear and the replacement of a stored unit give wrappers
+ * back to that manager. A second index lists the kinds of each buff UID, so one buff can be found,
+ * counted or deleted without walking every kind. GetFigure adds up the flat and percentage
+ * amounts of one kind's units that match a target and situation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,29 @@
 			}
 
 			/// <summary>
-			/// Produces the clones stored here and takes them back on delete or clear; it pairs
-			/// with m_buffs.
+			/// Maps buff UID to the kinds it is stored under, in the order they were added.
+			/// </summary>
+			private class UIDKINDS : Dictionary<int, List<int>>
+			{
+				public UIDKINDS( int capacity ) : base( capacity ) { }
+
+				public void Link( int uid, int kind )
+				{
+					List<int>	kinds = null;
+					if ( !TryGetValue( uid, out kinds ) )
+					{
+						kinds = new List<int>(2);
+						this[uid] = kinds;
+					}
+
+					// Adding a stored buff again must not list its kind twice.
+					if ( !kinds.Contains( kind ) ) kinds.Add( kind );
+				}
+			}
+
+			/// <summary>
+			/// Produces the clones stored here and takes them back on delete, replacement or
+			/// clear; it pairs with m_buffs.
 			/// </summary>
 			private BuffUnitWrapper.Manager		m_wrapperManager = new BuffUnitWrapper.Manager( );
 
@@ -36,6 +59,12 @@
 			/// </summary>
 			private Dictionary<int, INBUFFS>	m_buffs = new Dictionary<int, INBUFFS>(16);
 
+			/// <summary>
+			/// The reverse of m_buffs: a UID is listed here with every kind whose INBUFFS holds it.
+			/// Both must change together.
+			/// </summary>
+			private UIDKINDS					m_uidKinds = new UIDKINDS(16);
+
 			public BuffTable( long holderID, eBUFF_HOLDER holderType, int owner )
 			{
 				m_tag.SetTag( holderID, holderType, owner );
@@ -69,17 +98,28 @@
 				// zero or below.
 				if ( buff.kind <= 0 || buff.pTag == m_tag ) return;
 
-				if ( !m_buffs.ContainsKey( buff.kind ) ) m_buffs[buff.kind] = new INBUFFS(4);
-
-				INBUFFS		inBuffs = m_buffs[buff.kind];
+				INBUFFS		inBuffs = null;
+				if ( !m_buffs.TryGetValue( buff.kind, out inBuffs ) )
+				{
+					inBuffs = new INBUFFS(4);
+					m_buffs[buff.kind] = inBuffs;
+				}
+
 				BuffTag		backup = buff.pTag;
 
 				// The tag is swapped in only for the clone and then restored, so the caller's unit
-				// keeps its own tag. An existing entry with the same buffUID in this kind is
-				// replaced.
+				// keeps its own tag.
 				buff.pTag = m_tag;
-				inBuffs[buff.buffUID] = m_wrapperManager.Clone( ref buff );
+				BuffUnitWrapper	wrapper = m_wrapperManager.Clone( ref buff );
 				buff.pTag = backup;
+
+				// An existing entry with the same buffUID in this kind is replaced, and its
+				// wrapper goes back to the manager.
+				BuffUnitWrapper	replaced;
+				if ( inBuffs.TryGetValue( buff.buffUID, out replaced ) ) m_wrapperManager.Release( replaced );
+
+				inBuffs[buff.buffUID] = wrapper;
+				m_uidKinds.Link( buff.buffUID, buff.kind );
 			}
 
 			///	<param name="pProperty"></param>
@@ -101,28 +141,31 @@
 			///	<return>deleted flag</return>
 			public bool DeleteBuff( int uid )
 			{
-				const bool WILL_BE_DELETED = true;
 				if ( uid <= 0 ) return false;
 
+				List<int>	kinds = null;
+				if ( !m_uidKinds.TryGetValue( uid, out kinds ) ) return false;
+
 				bool isDeleted = false;
 
-				// iterator invalidation after erasing, so iterates with temporary array
-				var it = m_buffs.GetEnumerator( );
-				var	keys = new List<int>( );
-				while ( it.MoveNext( ) )
-				{
-					INBUFFS inBuffs = it.Current.Value;
-					if ( inBuffs.ContainsKey( uid ) )
+				// iterates the kinds of this buff, not m_buffs, so erasing from m_buffs is safe
+				for ( int i = 0; i < kinds.Count; ++i )
+				{
+					INBUFFS	inBuffs = null;
+					if ( !m_buffs.TryGetValue( kinds[i], out inBuffs ) ) continue;
+
+					BuffUnitWrapper	wrapper;
+					if ( inBuffs.TryGetValue( uid, out wrapper ) )
 					{
-						m_wrapperManager.Release( inBuffs[uid] );
+						m_wrapperManager.Release( wrapper );
 						inBuffs.Remove( uid );
-						isDeleted |= WILL_BE_DELETED;
+						isDeleted = true;
 					}
 
-					if ( inBuffs.Count == 0 ) keys.Add( it.Current.Key );
-				}
-
-				foreach ( var k in keys ) { m_buffs.Remove( k ); }
+					if ( inBuffs.Count == 0 ) m_buffs.Remove( kinds[i] );
+				}
+
+				m_uidKinds.Remove( uid );
 
 				return isDeleted;
 			}
@@ -130,14 +173,7 @@
 			public bool IsExistBuff( int uid )
 			{
 				if ( uid <= 0 ) return false;
-				var kiter = m_buffs.GetEnumerator( );
-				while ( kiter.MoveNext( ) )
-				{
-					INBUFFS	inBuffs = kiter.Current.Value;
-					if ( inBuffs.ContainsKey( uid ) ) return true;
-				}
-
-				return false;
+				return m_uidKinds.ContainsKey( uid );
 			}
 
 			public int GetBuffCount( )
@@ -147,11 +183,42 @@
 				while ( it.MoveNext( ) )
 				{
 					INBUFFS	kindBuffs = it.Current.Value;
-					// A UID stored under two kinds counts twice.
+					// A UID stored under two kinds counts twice; GetUniqueBuffCount counts it once.
 					count += kindBuffs.Count;
 				}
 
 				return count;
+			}
+
+			///	<summary>
+			///	returns the number of different buff UIDs, however many kinds each is stored under
+			///	</summary>
+			public int GetUniqueBuffCount( )
+			{
+				return m_uidKinds.Count;
+			}
+
+			///	<summary>
+			///	fills $results with the kinds that the buff $uid is stored under
+			///	</summary>
+			///	
+			///	<param name="uid">refBuff.uid</param>
+			///	<param name="results">cleared first, so it is empty when the buff is not here</param>
+			///	
+			///	<return>flag if the buff is in this table or not</return>
+			public bool GetKindsOfBuff( int uid, ref BuffRef.STATKINDS results )
+			{
+				if ( null == results ) return false;
+
+				results.Clear( );
+				if ( uid <= 0 ) return false;
+
+				List<int>	kinds = null;
+				if ( !m_uidKinds.TryGetValue( uid, out kinds ) ) return false;
+
+				for ( int i = 0; i < kinds.Count; ++i ) { results.Add( kinds[i] ); }
+
+				return true;
 			}
 
 			public INBUFFS GetBuffs( int kind )
@@ -183,7 +250,11 @@
 
 				results.Clear( );
 				var it = m_buffs.GetEnumerator( );
-				while ( it.MoveNext( ) ) { results.Add( it.Current.Key ); }
+				while ( it.MoveNext( ) )
+				{
+					// Clear empties a kind but keeps its key, so empty kinds are skipped here.
+					if ( it.Current.Value.Count > 0 ) results.Add( it.Current.Key );
+				}
 			}
 
 			///	<summary>
@@ -230,10 +301,12 @@
 				while ( it.MoveNext() )
 				{
 					INBUFFS	inBuffs = it.Current.Value;
-					// Kind keys stay, so GetKinds still lists them, while Contains and
-					// GetCountInKind report empty.
+					// Kind keys stay, so their groups are reused on the next add, while GetKinds,
+					// Contains and GetCountInKind treat them as empty.
 					inBuffs.Clear( );
 				}
+
+				m_uidKinds.Clear( );
 
 				m_wrapperManager.ReleaseAll( );
 			}
